Printing a bitmap is slow and allocation-heavy. To build the raster bytes, each pixel is read with a separate call. Each row is then turned into a text of 0/1 characters, that text into hex digits, and the hex back into bytes through lookup tables. For a full-width receipt image this means hundreds of thousands of native calls and many throwaway strings on the device. I want the bitmap-to-raster conversion rewritten to read pixels in bulk and pack them straight into bytes. Every existing result must stay byte for byte the same: the header, the padding, the light/dark threshold, and null for oversized images.

Today DecodeBitmap loops over every pixel with bmp.GetPixel(j, i). For each pixel it appends "0" or "1" to a Java StringBuffer, pads the row with a string of zeros up to a multiple of eight, and collects the row texts in a list. BinaryListToHexStringList then cuts each row into eight-character pieces. BinaryStrToHexString splits each piece into two four-character nibbles and finds each nibble by a linear scan through binaryArray, taking the digit at the same index in hexStr. After that, the width and height are formatted as hex text, a header string "1D763000" is glued on, and HexList2Byte runs every line through HexStringToBytes. That method upper-cases the text, and CharToByte turns each character back into a value with hexStr.IndexOf. Only at the very end does ConcatArrays join everything into one byte array.

Every one of those stages is a detour. The data starts as pixels and ends as bits packed into bytes, and nothing between needs text. The cost is real on a point-of-sale terminal. A 384-pixel-wide, 255-row image makes 97,920 GetPixel calls, each crossing into Java. It builds one string per row and one short string per byte, and then does a 16-entry scan for every nibble. The hex round trip also adds failure modes of its own. HexStringToBytes returns null for an empty string, which ConcatArrays would then dereference. The whole pipeline also depends on hexStr and binaryArray staying in matching order.

The fix I want is a rewrite of the conversion, not a tweak. DecodeBitmap should compute the number of bytes per row as (bmpWidth + 7) / 8. It should check the limits before touching any pixels, build the eight header bytes directly, and then fill one byte array per row by setting bits. Pixels should be read a row at a time with bmp.GetPixels(pixels, 0, bmpWidth, 0, i, bmpWidth, 1) into a reused int array. That is one native call per row instead of one per pixel. Reading the whole bitmap in a single call would be even fewer calls. But at the largest accepted size that is over half a million ints at once, and a row buffer keeps memory flat at no real cost.

The packing goes into a small PackRow helper. It sets bit 0x80 >> (j % 8) in byte j / 8 whenever the pixel is dark, so the first pixel lands in the most significant bit. That is exactly what the old string order produced: the first character of each eight-character group became the high bit of the high nibble. The pad bits need no code at all, because a fresh byte array is zero and the old padding was zeros. The light/dark decision moves into IsDarkPixel. It extracts red, green and blue with the same shifts and masks, and calls a pixel light only when all three exceed 160. Alpha was ignored before and stays ignored, so a fully transparent 0x00000000 pixel still counts as dark.

For the joining I keep ConcatArrays, because it already does exactly what is needed on a list of byte arrays. It sums the lengths, allocates once and copies in order. DecodeBitmap puts the header array first and then the row arrays into a List<byte[]> and hands that over. I considered writing straight into one preallocated result array with a running offset. That would save one copy, but the copy is cheap next to what goes away, and reusing ConcatArrays keeps DecodeBitmap short.

The header stays as it is. The first four bytes 0x1D, 0x76, 0x30, 0x00 become a read-only byte array rather than a hex string. They are followed by the width in bytes, a zero byte, the height, and a zero byte. The old code wrote those zero bytes by appending "00" to each value, and in the new code they are simply left at their default. I name the 255 limit and the 160 threshold as constants. Both are now used by value more than once in the same expression, and with names the limit check reads as what it means.

The limit check has to give exactly the old answers. The old code returned null when Integer.ToHexString of the byte width or of the height had more than two digits, which is any value above 255. The new condition is bytesPerRow > MaxRasterUnit || bmpHeight > MaxRasterUnit, which is the same set. Returning null now happens before any pixel is read, not after the whole image has been converted. The result is identical and the wasted work is gone. A bitmap 8 * 256 pixels wide gives 256 bytes per row and null. A bitmap eight pixels wide and 256 rows tall also gives null. The program relies on both.

Now an example of the new lines in action. Take a 10-pixel-wide, 1-row image where pixels 0, 2 and 3 are black and the rest white. Today the row string is "1011000000" plus padding "000000". That becomes hex "B0" and "00", and the result is 1D 76 30 00 02 00 01 00 B0 00. With the new lines, bytesPerRow is 2. Pixel 0 sets 0x80, pixel 2 sets 0x20 and pixel 3 sets 0x10 in row[0], giving 0xB0, and row[1] stays 0. The same ten bytes come out.

A second case is a 16-pixel row whose first four pixels are white and the rest black. The old path gives "0000111111111111", which becomes "0F" and "FF" and then bytes 0x0F, 0xFF after header 1D 76 30 00 02 00 01 00. In the new path, bits for pixels 4 to 7 give 0x0F and pixels 8 to 15 give 0xFF. This is the exact ten-byte array the existing expectation pins down, so that check is the main regression guard for the rewrite.

Edge cases need checking one by one. A zero-height bitmap gave header 1D 76 30 00 nn 00 00 00 before. It still does, because the row loop never runs and ConcatArrays receives just the header. Width 0 cannot be created on Android, so the empty-row null path in HexStringToBytes was never a concern worth keeping. A width that is an exact multiple of eight leaves no spare bits, and j / 8 never reaches bytesPerRow because j < bmpWidth ≤ 8 * bytesPerRow. The compound assignment row[j / 8] |= (byte)(...) is valid C# on a byte element, because the right side is already a byte.

Once nothing produces hex text, the text-based helpers have no callers. These are BinaryListToHexStringList, BinaryStrToHexString, HexList2Byte, HexStringToBytes and CharToByte, along with the hexStr and binaryArray tables they share. All of them are private, so removing them cannot break anything outside the class. Their documentation comments go with them, which removes the comment tying binaryArray's order to hexStr. UNICODE_TEXT is not part of this path and stays untouched.

The Java.Lang import also stays. DecodeBitmap no longer needs StringBuffer, but StackTrace still builds its text with the StringBuilder that this import brings in. No other import is needed. GetPixels comes from the same Android.Graphics Bitmap type the file already uses, and Array.Copy is already used in ConcatArrays.

The file's opening comment describes the printing path as strings of 0/1 characters, hex tables and a chain of hex helpers. It would be false after the rewrite, so it has to say instead that DecodeBitmap reads one row at a time, packs it with PackRow and IsDarkPixel, and joins the pieces with ConcatArrays. The comment on DecodeBitmap itself stays accurate. The inline comments about padding and the over-255 limit move to the new check, worded for byte counts rather than hex digit counts.

For tests, the existing byte-for-byte expectation and the two null cases should keep passing unchanged. I would add a row whose width is not a multiple of eight, such as the 10-pixel example above, to prove the pad bits are zero. I would add a pixel at exactly 160 on one channel to prove it still comes out dark. A multi-row image would confirm that rows follow the header in order. A test at exactly 255 rows and 255 bytes wide would show the boundary still produces output rather than null.

@@ -1,11 +1,10 @@
 /*
  * Static helpers for an Android point-of-sale screen: error-report text from exceptions, bitmaps
  * from views and drawables, scaling, stream copying, dialog builders, logged toasts and menu-icon
- * tinting. The printing path starts at DecodeBitmap, which turns each pixel row into a string of
- * 0/1 characters. BinaryListToHexStringList and BinaryStrToHexString then turn each 8-character
- * group into two hex digits using the shared hexStr and binaryArray tables. HexList2Byte,
- * HexStringToBytes and ConcatArrays join the header and all rows into one byte array. No method
- * keeps state apart from those read-only tables.
+ * tinting. The printing path starts at DecodeBitmap, which reads the bitmap one pixel row at a
+ * time and packs each row 8 pixels per byte with PackRow and IsDarkPixel. ConcatArrays then joins
+ * the header and all rows into one byte array. No method keeps state apart from read-only tables
+ * and constants.
  */
 using System;
 using System.IO;
@@ -132,156 +131,61 @@
             int bmpWidth = bmp.Width;
             int bmpHeight = bmp.Height;
 
-            List<string> rows = new List<string>();
-
-            string padding = "";
-            StringBuffer buffer;
-            // Pads each row to a multiple of 8 bits, e.g. width 10 leaves 2 bits over, so six
-            // zeros are added and the row becomes two full bytes.
-            if (bmpWidth % 8 > 0)
-            {
-                for (int n = 0; n < 8 - bmpWidth % 8; n++)
-                {
-                    padding = padding + "0";
-                }
-            }
-
+            // Rounds up to whole bytes: width 10 gives 2, and the six bits left over at the end
+            // of each row stay 0.
+            int bytesPerRow = (bmpWidth + 7) / 8;
+            // Width over 255 bytes or height over 255 rows does not fit the single byte the
+            // header has for each, so the method returns null instead of bytes.
+            if (bytesPerRow > MaxRasterUnit || bmpHeight > MaxRasterUnit)
+            {
+                return null;
+            }
+
+            byte[] header = new byte[RasterHeader.Length + 4];
+            Array.Copy(RasterHeader, 0, header, 0, RasterHeader.Length);
+            header[RasterHeader.Length] = (byte)bytesPerRow;
+            header[RasterHeader.Length + 2] = (byte)bmpHeight;
+
+            List<byte[]> lines = new List<byte[]>();
+            lines.Add(header);
+
+            // Reads one row of pixels per call instead of one pixel per call.
+            int[] pixels = new int[bmpWidth];
             for (int i = 0; i < bmpHeight; i++)
             {
-                buffer = new StringBuffer();
-                for (int j = 0; j < bmpWidth; j++)
-                {
-                    int pixelColor = bmp.GetPixel(j, i);
-                    int redValue = (pixelColor >> 16) & 0xff;
-                    int greenValue = (pixelColor >> 8) & 0xff;
-                    int blueValue = pixelColor & 0xff;
-
-                    // A pixel counts as white (0) only if all three channels exceed 160; e.g.
-                    // 0xFFA0FFFF has red 160, so it becomes 1.
-                    if ((redValue > 160) && (greenValue > 160) && (blueValue > 160))
-                    {
-                        buffer.Append("0");
-                    }
-                    else
-                    {
-                        buffer.Append("1");
-                    }
-                }
-
-                if (bmpWidth % 8 > 0)
-                {
-                    buffer.Append(padding);
-                }
-                rows.Add(buffer.ToString());
-            }
-
-            List<string> hexRows = BinaryListToHexStringList(rows);
-            string stringHeader = "1D763000";
-            // Rounds up to whole bytes: width 10 gives 2, hex "2", padded to "02".
-            string stringWidth = Java.Lang.Integer.ToHexString((bmpWidth % 8) == 0 ? (bmpWidth / 8) : (bmpWidth / 8 + 1));
-            // Width over 255 bytes or height over 255 rows needs more than two hex digits, so the
-            // method returns null instead of bytes.
-            if (stringWidth.Length > 2)
-            {
-                return null;
-            }
-            else if (stringWidth.Length == 1)
-            {
-                stringWidth = "0" + stringWidth;
-            }
-            stringWidth = stringWidth + "00";
-            string stringHeight = Java.Lang.Integer.ToHexString(bmpHeight);
-            if (stringHeight.Length > 2)
-            {
-                return null;
-            }
-            else if (stringHeight.Length == 1)
-            {
-                stringHeight = "0" + stringHeight;
-            }
-            stringHeight = stringHeight + "00";
-
-            List<string> hexLines = new List<string>();
-            hexLines.Add(stringHeader + stringWidth + stringHeight);
-            hexLines.AddRange(hexRows);
-
-            return HexList2Byte(hexLines);
-        }
-        /// <summary>
-        /// Assumes every row length is a multiple of 8, which DecodeBitmap's padding guarantees;
-        /// otherwise Substring would throw.
-        /// </summary>
-        private static List<string> BinaryListToHexStringList(List<string> list)
-        {
-            List<string> hexList = new List<string>();
-            foreach (var item in list)
-            {
-                StringBuffer buffer = new StringBuffer();
-                for (int i = 0; i < item.Length; i += 8)
-                {
-                    buffer.Append(BinaryStrToHexString(item.Substring(i, 8)));
-                }
-                hexList.Add(buffer.ToString());
-            }
-            return hexList;
-        }
-        /// <summary>
-        /// Looks up each 4-bit half in binaryArray and takes the hex digit at the same index, e.g.
-        /// "10100011" gives "A" and "3", so "A3".
-        /// </summary>
-        private static string BinaryStrToHexString(string binaryStr)
-        {
-            string hex = "";
-
-            string highNibble = binaryStr.Substring(0, 4);
-            string lowNibble = binaryStr.Substring(4, 4);
-            for (int i = 0; i < binaryArray.Length; i++)
-            {
-                if (highNibble.Equals(binaryArray[i]))
-                {
-                    hex += hexStr.Substring(i, 1);
-                }
-            }
-            for (int j = 0; j < binaryArray.Length; j++)
-            {
-                if (lowNibble.Equals(binaryArray[j]))
-                {
-                    hex += hexStr.Substring(j, 1);
-                }
-            }
-            return hex;
-        }
-        /// <summary>
-        /// Converts each hex line to bytes and concatenates them in list order, header first.
-        /// </summary>
-        private static byte[] HexList2Byte(List<string> list)
-        {
-            List<byte[]> byteArrays = new List<byte[]>();
-            foreach (string hexLine in list)
-            {
-                byteArrays.Add(HexStringToBytes(hexLine));
-            }
-            return ConcatArrays(byteArrays);
-        }
-        /// <summary>
-        /// Reads pairs of digits as high and low nibble, e.g. "A3" gives (10 &lt;&lt; 4) | 3 = 163;
-        /// null or empty input returns null.
-        /// </summary>
-        private static byte[] HexStringToBytes(string hexString)
-        {
-            if (hexString == null || hexString.Equals(""))
-            {
-                return null;
-            }
-            hexString = hexString.ToUpper();
-            int length = hexString.Length / 2;
-            char[] chars = hexString.ToCharArray();
-            byte[] buffer = new byte[length];
-            for (int i = 0; i < length; i++)
-            {
-                buffer[i] = (byte)((CharToByte(chars[i * 2]) << 4) | CharToByte(chars[i * 2 + 1]));
-            }
-            return buffer;
+                bmp.GetPixels(pixels, 0, bmpWidth, 0, i, bmpWidth, 1);
+                lines.Add(PackRow(pixels, bytesPerRow));
+            }
+
+            return ConcatArrays(lines);
+        }
+        /// <summary>
+        /// Packs one row 8 pixels per byte, first pixel in the most significant bit, dark pixels as
+        /// 1; e.g. dark, light, dark, dark followed by four light pixels gives 0xB0.
+        /// </summary>
+        private static byte[] PackRow(int[] pixels, int bytesPerRow)
+        {
+            byte[] row = new byte[bytesPerRow];
+            for (int j = 0; j < pixels.Length; j++)
+            {
+                if (IsDarkPixel(pixels[j]))
+                {
+                    row[j / 8] |= (byte)(0x80 >> (j % 8));
+                }
+            }
+            return row;
+        }
+        /// <summary>
+        /// A pixel counts as white only if all three channels exceed 160; e.g. 0xFFA0FFFF has red
+        /// 160, so it is dark. Alpha is ignored.
+        /// </summary>
+        private static bool IsDarkPixel(int pixelColor)
+        {
+            int redValue = (pixelColor >> 16) & 0xff;
+            int greenValue = (pixelColor >> 8) & 0xff;
+            int blueValue = pixelColor & 0xff;
+
+            return !((redValue > WhiteThreshold) && (greenValue > WhiteThreshold) && (blueValue > WhiteThreshold));
         }
         /// <summary>
         /// Sums lengths first so one array of the exact total size is allocated, then copies each
@@ -303,13 +207,6 @@
             }
             return result;
 
-        }
-        /// <summary>
-        /// Expects an uppercase hex digit, which HexStringToBytes ensures by calling ToUpper first.
-        /// </summary>
-        private static byte CharToByte(char c)
-        {
-            return (byte)hexStr.IndexOf(c);
         }
 
         /// <summary>
@@ -342,16 +239,12 @@
             0x23, 0x23, 0x23, 0x23, 0x23, 0x23, 0x23, 0x23, 0x23, 0x23, 0x23,
             0x23, 0x23, 0x23, 0x23 };
 
-        private static string hexStr = "0123456789ABCDEF";
-        /// <summary>
-        /// Index i holds the 4-bit pattern of the hex digit at position i in hexStr; the two must
-        /// stay in the same order.
-        /// </summary>
-        private static string[] binaryArray = new string[]
-        {"0000", "0001", "0010", "0011",
-         "0100", "0101", "0110", "0111",
-         "1000", "1001", "1010", "1011",
-         "1100", "1101", "1110", "1111" };
+        /// <summary>
+        /// Start of the raster command DecodeBitmap writes before the width and height bytes.
+        /// </summary>
+        private static readonly byte[] RasterHeader = new byte[] { 0x1D, 0x76, 0x30, 0x00 };
+        private const int MaxRasterUnit = 255;
+        private const int WhiteThreshold = 160;
 
         /// <summary>
         /// Mutate is called first so the tint affects only this drawable and not others that share
